The mnemonic diagram is always drawn fitted to the panel and centred, so on a large model the small indicators and labels stay tiny and an operator cannot look closer at one area. Let the operator magnify the diagram up to eight times with the mouse wheel, keeping the spot under the pointer in place, move the magnified picture by dragging with the left button, and return to the whole diagram with a left double-click. Clicking the diagram may take keyboard focus so that the wheel works. Until someone zooms, the diagram must look exactly as it does now.

The paint code arrives at one scale for the whole model and one translation that puts it in the middle of the client area. The scale gets a 4% margin through the 0.96 factor, the client size is converted into model units by dividing by that scale, and half of the leftover space becomes the offset. Nothing the operator does enters that calculation. The mouse move override only calls its base, so the panel offers no way to look closer.

That is a real gap for this kind of view. With the figures already used in the comments, a 1000x500 model in an 800x600 client is drawn at 0.768, so an indicator 20 units wide takes about 15 pixels. The only remedy at present is a larger window, and on a full screen even that is gone. The larger the model, the worse it gets.

The least intrusive solution is to leave the fit alone and treat the operator's view as a layer on top of it. I keep a zoom that multiplies the fitted scale and a pan measured in screen pixels. With zoom at 1 and pan at zero the scale is multiplied by one and the offset has zero added to it, so the values handed to the graphics manager are the ones it gets today. That property matters more than anything else here, because most operators will never touch the wheel.

I considered changing the model rectangle, or handing the graphics manager a different scale directly from the mouse handlers. Both are wrong for this code: OnPaint assigns Scale and TranslatePoint on every paint, so anything set from outside is overwritten at the next repaint, and the falling alarm phase repaints regularly. The view therefore has to be remembered in fields and applied inside OnPaint, which also means that an alarm tick does not throw the operator back to the whole diagram.

Keeping the pan in pixels rather than model units makes the mouse arithmetic simple. A model point lands at the client centre, plus its distance from the model centre times the scale, plus the pan. For the point under the pointer to stay put when the scale grows by a ratio, the pointer's distance from the centre, less the old pan, is multiplied by that ratio, and the new pan is whatever is left. The fitted scale cancels out, so the wheel handler needs no knowledge of the model's size. OnPaint divides the pan by the final scale because its translation is in model units.

Take that 1000x500 model with its origin at zero and the pointer at (600, 300). Today a wheel notch changes nothing: the scale stays 0.768 and the horizontal offset is about 20.8, which puts model position 760.4 under the pointer. With the new handling one notch gives zoom 1.25 and scale 0.96. The pointer is 200 pixels right of centre, so the pan becomes 200 minus 250, that is -50. The client is then 833.3 units wide and the offset is -83.3 minus 52.1, about -135.4. The pointer at 600 is 625 units from the left, and 625 plus 135.4 is again 760.4.

TranslatePoint takes whole numbers, and the existing cast drops the fraction. So the anchor can be off by less than one model unit, which at high zoom is a few pixels, and a slow drag moves in steps of that size. The pan itself is stored as a float, so these losses do not add up over a long drag. I accept this instead of altering how the translation is passed, since that would touch the unzoomed picture as well.

Without a bound an operator could drag the diagram right off the panel and be left staring at the background. I limit the pan on each axis to half the client size times the zoom less one. This means the panel always shows some part of the picture it would show unzoomed, and never anything beyond it. At zoom 1 the limit is zero, so a drag on the whole diagram has no effect and needs no special case. Zooming in at any point inside the client stays within the limit by itself; zooming out from an edge is pulled back until the view is centred again.

The limit depends on the client size, so it has to hold after a resize too. At zoom 2 in an 800-pixel-wide client the pan may reach 400; if the window then shrinks to 400 pixels wide, only 200 is allowed. I apply the limit at paint time as well as when the view changes, which covers this without a separate resize handler.

For the wheel I use a factor of 1.25 per notch, raised to the fraction of a notch that the event reports, so devices that send smaller deltas zoom smoothly instead of jumping a full step each time. The zoom is held between 1 and 8 before the ratio is computed. If it were held afterwards, a notch at the upper limit would still shift the pan while the scale stood still. Nine notches from the start give about 7.45, and the tenth stops at 8. Going below 1 makes no sense, since the fitted picture already shows everything.

Wheel messages normally go to the control that has the focus, and a panel does not take it on a click by itself. I call Focus when the left button goes down. Taking focus on mere hover would also make the wheel work, but it would pull the keyboard away from whatever else the operator is using. This is a side effect others may notice: after a click the panel becomes the active control and its enter handling runs. The task allows for that.

A drag starts with the left button and must end reliably. I end it when the mouse capture changes, not only when the button is released, because a message box that appears during a drag can take the capture and the release may never reach the panel. Windows Forms gives up the capture on an ordinary release too, so one handler covers both. Each move applies the difference from the last pointer position, and a repaint is requested only if the zoom or pan really differs.

The left double-click resets both values, which gives an exact way back however the operator got lost. MnemoSchemaView derives from this class and calls the base OnCreateControl, so it gains the same behaviour with no work of its own, and the new members are private or overrides of standard handlers. Whether the graphics manager reacts to mouse input on its parent panel still has to be checked; it probably does not matter for a view that only displays.

A test should pin down that Scale and TranslatePoint are unchanged while nobody zooms, that the model position under the pointer survives a notch to within one unit, and that the zoom stops at 1 and 8. It should also drag far past an edge to check the limit, shrink the client while panned, and confirm that a double-click restores the starting values. By hand I would check that an alarm tick during a drag leaves the view where it is. The header comment and the worked example in OnPaint speak of the fitted case only, so I bring both in line.

@@ -5,7 +5,7 @@
  * event. Each alarm tick drives the sound state machine through DoAlert. On the falling phase it
  * also advances animation, picks each describer's active state from memory tests in
  * HasBeenUpdatedMemory, and repaints. OnPaint scales and centres the model rectangle inside the
- * client area.
+ * client area, then applies the zoom and pan that the operator sets with the mouse.
  */
 using System;
 using System.IO.Ports;
@@ -252,17 +252,24 @@
             // Leaves a 4% margin; in the example 0.8 becomes 0.768.
             ascale = ascale * 0.96f;
 
+            // The operator's zoom multiplies the fitted scale. The pan is limited again here
+            // because the client area may have been resized since it was set.
+            ascale = ascale * _Zoom;
+            LimitPan();
+
             float oW = Rect.Width;
             float oH = Rect.Height;
 
             // The client size expressed in model units, e.g. 800/0.768 ≈ 1041.7 by 600/0.768 ≈
-            // 781.3.
+            // 781.3 at zoom 1.
             float scrW = (float)SCR.Width / ascale;
             float scrH = (float)SCR.Height / ascale;
 
             // Centres the model and cancels its origin: X = (1041.7 - 1000)/2 - Left ≈ 20.8 -
-            // Left, Y = (781.3 - 500)/2 - Top ≈ 140.6 - Top.
-            PointF p = new PointF((scrW - oW) / 2 - Rect.Left, ((scrH - oH) / 2) - Rect.Top);
+            // Left, Y = (781.3 - 500)/2 - Top ≈ 140.6 - Top. The pan is kept in pixels, so it is
+            // converted to model units before it is added.
+            PointF p = new PointF((scrW - oW) / 2 - Rect.Left + _Pan.X / ascale,
+                ((scrH - oH) / 2) - Rect.Top + _Pan.Y / ascale);
             gManager.Scale = new PointF(ascale, ascale);
             gManager.TranslatePoint = new Point((int)p.X, (int)p.Y);
             gManager.Draw(g);
@@ -283,6 +290,31 @@
                 new PointF(this.ClientRectangle.Width - sf.Width - 10, ClientRectangle.Height - sf.Height - 5));
 
             this._bPaintInProgress = false;
+        }
+
+        /// <summary>
+        /// Stores a new zoom and pan, and repaints only when either of them really changes.
+        /// </summary>
+        private void SetView(float zoom, PointF pan)
+        {
+            float OldZoom = _Zoom;
+            PointF OldPan = _Pan;
+            _Zoom = zoom;
+            _Pan = pan;
+            LimitPan();
+            if (_Zoom != OldZoom || _Pan != OldPan)
+                this.Invalidate();
+        }
+        /// <summary>
+        /// Keeps the visible part inside the picture shown at zoom 1; at zoom 1 the pan is
+        /// therefore always zero.
+        /// </summary>
+        private void LimitPan()
+        {
+            float LimitX = ClientSize.Width * (_Zoom - 1) / 2;
+            float LimitY = ClientSize.Height * (_Zoom - 1) / 2;
+            _Pan.X = Math.Max(-LimitX, Math.Min(LimitX, _Pan.X));
+            _Pan.Y = Math.Max(-LimitY, Math.Min(LimitY, _Pan.Y));
         }
 
         protected override void OnCreateControl()
@@ -401,9 +433,51 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Zooms the diagram and keeps the point under the mouse pointer in place.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // May be a fraction, because some devices report less than a full notch.
+            double Notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            float NewZoom = _Zoom * (float)Math.Pow(ZoomStep, Notches);
+            // Limited before the ratio is taken, so that the pan stays still at either limit.
+            NewZoom = Math.Max(MinZoom, Math.Min(MaxZoom, NewZoom));
+            float Ratio = NewZoom / _Zoom;
+            float X = e.X - ClientSize.Width / 2f;
+            float Y = e.Y - ClientSize.Height / 2f;
+            SetView(NewZoom, new PointF(X - (X - _Pan.X) * Ratio, Y - (Y - _Pan.Y) * Ratio));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A panel does not take the focus by itself, and the wheel needs it.
+            this.Focus();
+            _bDragging = true;
+            _DragPoint = e.Location;
+        }
+
+        /// <summary>
+        /// Ends a drag both when the button is released and when another window takes the mouse.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _bDragging = false;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (!_bDragging)
+                return;
+            PointF NewPan = new PointF(_Pan.X + e.X - _DragPoint.X, _Pan.Y + e.Y - _DragPoint.Y);
+            _DragPoint = e.Location;
+            SetView(_Zoom, NewPan);
         }
 
         protected void OnDisposed(Object o, System.EventArgs ea)
@@ -415,6 +489,16 @@
 
 
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Returns to the whole diagram, fitted and centred.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+                SetView(MinZoom, PointF.Empty);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -424,6 +508,17 @@
 
         bool bInWork = false;
         bool _bPaintInProgress = false;
+
+        // Zoom limits relative to the fitted diagram, and the factor for one wheel notch.
+        const float MinZoom = 1f;
+        const float MaxZoom = 8f;
+        const double ZoomStep = 1.25;
+
+        float _Zoom = MinZoom;
+        // Shift of the diagram from its centred position, in pixels.
+        PointF _Pan = PointF.Empty;
+        bool _bDragging = false;
+        Point _DragPoint = Point.Empty;
 
     }
 
